Finding a server depends entirely on the pings finishing. If one candidate accepts the request but never replies, and no other candidate answers, the search waits on that ping for as long as it stays open, and the fallback to the first configured server is never reached. The search should have a time limit: ten seconds by default, and adjustable by the calling code through a `PingTimeout` setting, including an option to wait without limit as today. When time runs out, the first candidate's URL is returned, even if a slower server would have answered later.

`FindServerUrl` starts one ping per candidate, then loops on `Task.WhenAny` over the list of pings, dropping each one that completes without a usable result. The only ways out of that loop are a ping that answers and a list that becomes empty. The list shrinks only when a ping completes, so one ping that neither answers nor fails keeps the loop alive. `FallBackOnFirstConfig` sits after the loop, which means it is reached only once every single ping has failed.

That is the wrong condition for a fallback. A server that refuses the connection is handled well, because the exception becomes a null result and the task leaves the list. A server that goes quiet is the harder case, and it is the one where a fallback is most useful. Nothing in the loop limits it. The ping service may have a timeout of its own, and that still has to be checked, but this search should not rely on it for its own promise to return something.

Take two candidates, A and B, in that order, where B refuses at once and A never replies. Under the present lines, the first `WhenAny` yields B, its null result fails the check, and B is removed. The second `WhenAny` waits on a list holding only A and does not come back. With a ten second limit, the same start happens, but the second wait also watches a deadline. The deadline completes, the wait ends with no answer, and the caller gets A's URL from `FallBackOnFirstConfig`.

Now take A failing at once and B answering after 200 milliseconds. Today B's URL is returned, and it still is, because the deadline is nowhere near. The case that does change is B answering after 15 seconds while A has failed. Today the caller eventually gets B; with the default limit the caller gets A after ten seconds. That is a real behavioural difference, so the limit has to be adjustable rather than fixed. `Timeout.InfiniteTimeSpan` gives back the unlimited wait, and `Task.Delay` already understands that value.

I consider putting the limit inside `PingOneServer`, so each ping gets its own clock. Since all pings are started together in one `foreach`, separate clocks would run out at practically the same moment, and the outcome would match a single deadline. A shared deadline needs one timer instead of one per candidate, and it leaves the call to the ping service alone. It also states the actual requirement directly, which is that the whole search is bounded.

The waiting moves into its own method, `WaitForFirstAnswer`, because the loop now has three endings: an answer, no pings left, and the deadline. `FindServerUrl` then reads as starting the pings, waiting, and either falling back or reporting the connection. The helper hands back the nullable pair rather than just the URL, so that "nobody answered" is never confused with whatever URL a candidate happens to carry. The `CONNECTED` trace keeps its text.

The pings have a typed result and the deadline is a plain `Task`, so they do not fit in one list. I wrap the existing `Task.WhenAny(serverRequests)` in a second `WhenAny` together with the deadline, and compare the winner with the deadline. The pings come first in that call, so if a ping and the deadline are both already complete when the wait begins, the ping is preferred. Once a ping has won, awaiting the inner task returns immediately, since it is already complete.

The timer needs cleaning up. Without that, a search that succeeds in 200 milliseconds would leave a ten second delay pending behind it. A `CancellationTokenSource` lets the helper cancel the delay on every ordinary way out of the loop. The cancelled delay is never awaited afterwards, so it cannot raise anything in the search. This is what brings in `System.Threading`, which also supplies `Timeout`.

Pings still open at the deadline are abandoned, not cancelled, just as the slower ones already are when another server wins. `PingOneServer` turns their later exceptions into null results, so they do not surface as unobserved failures. One consequence is worth keeping in mind: each ping writes its URL into the shared `ServerConfigs.Host`, and the deadline does nothing to that value. Callers should keep relying on the returned URL, and I leave the shared setting out of this work.

I make `PingTimeout` a settable property with a default instead of a constructor parameter, so existing construction needs no change. A negative value other than the infinite one, or one too large for a timer, makes `Task.Delay` throw `ArgumentOutOfRangeException`, which reaches whoever awaits the search. That is clear enough without a second check here. The clock starts after the `foreach`, so it cannot interrupt a ping that blocks synchronously before its first await. An empty candidate list still skips the loop and goes straight to the fallback, which throws as its documentation says.

A test should use a short `PingTimeout` and cover one silent and one failing candidate, expecting the first URL in bounded time. It should also cover a silent first candidate with an answering second one, expecting the second URL well before the limit, so that the deadline never turns into a fixed delay. A third case, with every candidate failing at once, should return the first URL without waiting out the limit. With the infinite value, a late answer should still win.

@@ -1,10 +1,12 @@
 /*
  * Picks a server URL by pinging every candidate at once and returning the first one that answers,
- * or else the first candidate's URL. Each ping writes its URL into the shared ServerConfigs.Host
- * before calling PingService. Both services are fetched from the injector on every access.
+ * or else the first candidate's URL, once every ping has failed or PingTimeout has run out. Each
+ * ping writes its URL into the shared ServerConfigs.Host before calling PingService. Both services
+ * are fetched from the injector on every access.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 
@@ -29,6 +31,12 @@
 
         public IEnumerable<ServerInfo> PossibleServers { get; }
 
+        /// <summary>
+        /// How long FindServerUrl waits for a first answer, counted from when all pings have been
+        /// started. Timeout.InfiniteTimeSpan waits until a server answers or every ping has failed.
+        /// </summary>
+        public TimeSpan PingTimeout { get; set; } = TimeSpan.FromSeconds(10);
+
         public ServerUrlFinder(IEnumerable<ServerInfo> possibleServers)
         {
             PossibleServers = possibleServers;
@@ -38,7 +46,9 @@
         /// All pings start during the foreach, because each PingOneServer runs synchronously up to
         /// its first await. Finished tasks are then taken one at a time in completion order. For
         /// example, if A fails at once and B answers later, A's null result is removed and B's URL
-        /// is returned. Pings still running at that point are not awaited.
+        /// is returned. If PingTimeout runs out before any server answers, the result is that of
+        /// FallBackOnFirstConfig, just as when every ping fails. Pings still running when the
+        /// search ends are not awaited.
         /// </summary>
         public async Task<string> FindServerUrl()
         {
@@ -47,23 +57,16 @@
             foreach (var serverInfo in PossibleServers)
                 serverRequests.Add(PingOneServer(serverInfo));
 
-            while (serverRequests.Count > 0)
-            {
-                var firstCompleted = await Task.WhenAny(serverRequests);
+            var firstAnswer = await WaitForFirstAnswer(serverRequests);
 
-                if (firstCompleted.Status == TaskStatus.RanToCompletion && firstCompleted.Result != null)
-                {
-                    var (pingResponse, serverUrl) = firstCompleted.Result.Value;
+            if (firstAnswer == null)
+                return FallBackOnFirstConfig();
 
-                    Logger.Trace($"CONNECTED to {pingResponse.HostName} ({serverUrl})");
+            var (pingResponse, serverUrl) = firstAnswer.Value;
 
-                    return serverUrl;
-                }
+            Logger.Trace($"CONNECTED to {pingResponse.HostName} ({serverUrl})");
 
-                serverRequests.Remove(firstCompleted);
-            }
-
-            return FallBackOnFirstConfig();
+            return serverUrl;
         }
 
         /// <summary>
@@ -77,8 +80,44 @@
         }
 
         /// <summary>
+        /// Returns the first non-null ping result, or null when all pings have failed or PingTimeout
+        /// has run out. Completed requests are removed from the given list.
+        /// </summary>
+        private async Task<(PingResponse pingResponse, string serverUrl)?> WaitForFirstAnswer(
+            List<Task<(PingResponse pingResponse, string serverUrl)?>> serverRequests)
+        {
+            using (var deadlineCancellation = new CancellationTokenSource())
+            {
+                var deadline = Task.Delay(PingTimeout, deadlineCancellation.Token);
+                (PingResponse pingResponse, string serverUrl)? firstAnswer = null;
+
+                while (firstAnswer == null && serverRequests.Count > 0)
+                {
+                    var nextCompleted = Task.WhenAny(serverRequests);
+
+                    if (await Task.WhenAny(nextCompleted, deadline) == deadline)
+                    {
+                        Logger.Trace($"No server answered within {PingTimeout}. Pings still running: {serverRequests.Count}");
+                        break;
+                    }
+
+                    var firstCompleted = await nextCompleted;
+                    serverRequests.Remove(firstCompleted);
+
+                    if (firstCompleted.Status == TaskStatus.RanToCompletion)
+                        firstAnswer = firstCompleted.Result;
+                }
+
+                // Stops the timer behind the deadline when the search ends early.
+                deadlineCancellation.Cancel();
+
+                return firstAnswer;
+            }
+        }
+
+        /// <summary>
         /// Any exception is caught and turned into a null result, so one unreachable server cannot
-        /// fail FindServerUrl.
+        /// fail FindServerUrl, and a ping that outlives the search cannot leave an unobserved exception.
         /// </summary>
         private async Task<(PingResponse, string)?> PingOneServer(ServerInfo serverInfo)
         {
